The desktop info-message control draws its message into a fixed height, so a long message loses its last lines without any sign. Let a host opt in to having the control's height follow the message, so that users can read all of it. Hosts that do not opt in keep their present height.

The message is drawn with TextFormatFlags.WordBreak into a rectangle whose height is Height - 8 - captionHeight. Wrapping uses the available width, but nothing relates the wrapped text's height to the control's Height, so whatever does not fit is cut off. OnItemChanged only updates the button and calls Invalidate, so a longer message repaints into the same space.

I make the behaviour opt-in through an AutoHeight property that defaults to false, because a control that changes its own height could disturb existing page layouts. Adding an ellipsis flag to the draw call would be smaller, but it would only signal the loss and the text would still be unreadable. Measuring inside OnPaint would resize the control in the middle of painting, so I measure when the item changes and when the control is resized. TextRenderer.MeasureText with the same font, width and WordBreak flag should agree with what DrawText does.

Take a control 400 wide with an icon, no button, a bold line height of 15 and a caption, so that the text width is 356. If the wrapped message measures 90 high, a Height of 60 leaves it 35 today and the rest is lost. With AutoHeight set, Height becomes 8 + 17 + 90 = 115 and the rectangle is exactly 90 high. A message measuring 15 high needs only 40, so the lower limit of 60 applies.

The button's width is subtracted on the basis of ButtonText, not m_button.Visible, because Visible also reads false while a parent is hidden. A width of zero or less is skipped, since nothing sensible can be measured there. Setting Height raises another resize, but the second pass computes the same value and stops. Switching AutoHeight on takes effect with the next item or resize, which the property's comment states. Tests should pin down growth for a long message, shrinking back to 60 for a short one, re-measuring after a width change, and an untouched Height when AutoHeight is false.

@@ -93,6 +93,7 @@
             // A null or "" button text hides the button, which also gives the message the full
             // width up to the control's edge.
             m_button.Visible = !string.IsNullOrEmpty(m_item.ButtonText);
+            FitHeight();
             Invalidate();
         }
 
@@ -148,6 +149,31 @@
                 TextRenderer.DrawText(e.Graphics, m_item.Message, Font, new Rectangle(left, 4 + captionHeight, right - left - 4, Height - 8 - captionHeight), ForeColor, TextFormatFlags.WordBreak);
             }
         }
+
+        /// <summary>
+        /// When true, the height follows the message but never goes below 60; a change takes
+        /// effect with the next item or resize.
+        /// </summary>
+        public bool AutoHeight { get; set; }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            FitHeight();
+        }
+
+        private void FitHeight()
+        {
+            // Same margins as OnPaint; the button counts by its text because Visible is also
+            // false while a parent is hidden.
+            int left = GetIcon(m_item.Icon) != null ? 40 : 4;
+            int width = Width - (string.IsNullOrEmpty(m_item.ButtonText) ? 0 : m_button.Width) - left - 4;
+            if (!AutoHeight || width <= 0)
+                return;
+            int messageHeight = TextRenderer.MeasureText(m_item.Message, Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            using (Font bold = new Font(Font, FontStyle.Bold))
+                Height = System.Math.Max(60, 8 + (string.IsNullOrEmpty(m_item.Caption) ? 0 : bold.Height + 2) + messageHeight);
+        }
     }
 
     /// <summary>Web variant: the shown text is the caption and the message.</summary>
